GetIcon takes only a resource name, so a caller that needs a small icon for a menu or list cannot ask for that size. Let callers pass the size they want to GetIcon, leave name-only calls as they are, and document who may dispose each returned icon.

GetIcon has a single parameter, `name`, and it stores a weak reference in `IconCache` under that name alone. Each icon resource can therefore be obtained at only one size, which is probably the system default of 32x32, because nothing in the signature lets a caller choose. An .ico file often holds several images, and a 16x16 image drawn for small use looks better than a larger one shrunk by the caller. The documentation says only "Icon object.", which does not warn that the instance is shared.

I add an overload that takes a `Size` and builds its result with the `Icon( Icon, Size )` constructor from the icon that `GetIcon( name )` returns. That constructor selects the image closest to the requested size from the icon's own data. The alternative is to cache each size as well, but the cache key would then have to combine name and size. The name-only lookup already keeps the source icon cached while it is alive, so I prefer to return a new instance each time. This makes ownership differ between the two forms. The sized icon belongs to the caller, who should dispose it, while the icon from the name-only form is shared and must not be disposed. I state both rules in the documentation.

Take a resource "a.ico" that contains 16x16 and 32x32 images. Today `GetIcon( "a.ico" )` is the only possible call, and it probably gives the 32x32 image. With the overload, `GetIcon( "a.ico", new Size( 16, 16 ) )` gives the 16x16 image, and the name-only call still returns what it returns now. If the file holds only a 32x32 image, the same sized request gives that 32x32 image, because the constructor picks the closest image and does not scale it. The documentation says this, so that callers do not assume an exact size.

A test should check that a 16x16 request on a resource with both images returns an icon whose `Size` is 16x16. It should also check that two sized requests return different instances, and that the icon from `GetIcon( name )` remains usable after a sized one is disposed. A wrong resource name needs no separate handling, since the overload goes through the name-only lookup and fails in the same way.

@@ -122,7 +122,8 @@
         /// Name of icon.
         /// </param>
         /// <returns>
-        /// Icon object.
+        /// Icon object in its default size. The instance is shared through the cache, so callers
+        /// must not dispose it.
         /// </returns>
 
         public static Icon GetIcon( String name )
@@ -154,6 +155,24 @@
         }
 
         /// <summary>
+        /// Static utility function to access one size of an icon file obtained from the embebed resources.
+        /// </summary>
+        /// <param name="name">
+        /// Name of icon.
+        /// </param>
+        /// <param name="size">
+        /// Desired size. The closest image in the file is used; it is not scaled.
+        /// </param>
+        /// <returns>
+        /// New icon object, owned by the caller.
+        /// </returns>
+
+        public static Icon GetIcon( String name, Size size )
+        {
+            return new Icon( LR.GetIcon( name ), size );
+        }
+
+        /// <summary>
         /// Static utility function to access bitmap files obtained from the embebed resources.
         /// </summary>
         /// <param name="name">
